The collider and renderer toggling in TargetPrefab uses a workaround as a timer. It creates a throwaway "wait" GameObject, tweens its position and destroys it in the completion callback. The same collider loop is copied into both clear methods. Each loop also re-fetches a component it already holds, and one delay is written as `clear ? 0 : 2` while the other is `clear ? 0 : 0`.

I want this written plainly and in one place, with the same timing as today. Hit handling is the core of this class, and right now it is hard to read and easy to change wrongly.

One small difference is expected. Every MeshCollider and MeshRenderer is toggled, including a second one on the same object. Today such a second component is never toggled.

ClearCollision and ClearMeshAndCollision both need to switch a target's child MeshColliders after a delay. They get that delay in a roundabout way. Each creates a new GameObject named "wait" at the scene root and starts DOLocalMoveX on its transform toward x + 10 with a linear ease. The real work runs in OnComplete, which destroys the helper object and then loops over GetComponentsInChildren<MeshCollider>(). The movement, the +10 and the ease have no effect. They exist only to produce a callback at the right moment.

The delay expressions make this harder to follow. ClearCollision uses `clear ? 0 : 2`, so clearing fires at once and restoring waits two seconds. ClearMeshAndCollision uses `clear ? 0 : 0`, a conditional whose two branches are the same. A reader has to stop and check whether that is a typo. It is not: the collider change in that method has no delay either way.

Inside both loops, `listMeshCollider[i].gameObject.GetComponent<MeshCollider>()` fetches a component again even though the array element already holds it. The renderer loop in ClearMeshAndCollision does the same with MeshRenderer. Besides being noisy, this has a quirk. GetComponent returns the first component of that type on the GameObject. On an object with two MeshColliders, the loop visits that object twice, toggles the first collider twice and never touches the second. Reading the array element directly toggles each component once.

DOTween already has a purpose-built timer, DOVirtual.DelayedCall, and the file already imports DG.Tweening. It takes a delay and a callback, needs no scene object, and cleans itself up. Its third argument, ignoreTimeScale, defaults to true. The old position tween probably ran on the default update type, which follows Time.timeScale. To keep the timing the same, I pass false so the two-second restore still stretches or shrinks with the time scale, as it does now.

I also considered a Unity coroutine with WaitForSeconds. The class already uses DOTween for its timing, and ScoringRingToDead calls DOKill on its own transform. A coroutine tied to this MonoBehaviour would behave differently from the current free-standing tween if the GameObject were deactivated. The delayed call is not attached to this transform, just like the old "wait" tween. So DOKill in ScoringRingToDead still leaves the collider change alone, which matters because ScoringRingToDead calls ClearCollision after DOKill.

The collider loop moves into one private method that takes the target state and sets `.enabled` on each array element. I call the parameter `state` rather than `enabled`, because `enabled` would shadow MonoBehaviour.enabled inside the method and invite confusion. Both clear methods then pass a lambda that calls it with `!clear`. ClearMeshAndCollision passes a plain 0 as the delay, which says what the old conditional meant.

The ordering inside ClearMeshAndCollision stays as it is. Shooted is set first, then the delayed collider change is scheduled, then the renderers are switched at once. The renderer loop keeps its place after the scheduling and loses only the redundant GetComponent. The comment above it now speaks of the delayed collider change rather than a callback.

Other parts of the file describe the old mechanism and have to be corrected. ScoringRingToDead's comment says the colliders turn off when a zero-length tween completes. ShootToDead's comment speaks of the completion callback of a zero-length tween. The summaries of ClearCollision and ClearMeshAndCollision describe the temporary "wait" object and the tween's duration. All of these are rewritten to describe a delayed call with the same delays.

Take ClearCollision(false), as a restore path would call it. Today Shooted becomes false, a "wait" object appears at the root and moves from x 0 to x 10 over two scaled seconds. The object is then destroyed and every child MeshCollider is enabled. Afterwards Shooted still becomes false and no object appears. After two scaled seconds the same colliders are enabled.

Now take ShootToDead on a fragile target, which calls ClearMeshAndCollision(true). Today Shooted becomes true and every child MeshRenderer is disabled in the same call. The colliders are disabled when the zero-length tween on the "wait" object completes. Afterwards the renderers go off at the same moment. The colliders go off when the zero-delay call fires, and no helper object is created or destroyed.

There are a few edge cases. A zero-duration tween and a zero-delay DelayedCall should both fire from DOTween's update loop rather than during the call itself, though that is worth confirming in a test. If that holds, Arrow's check of targetPrefab.Shooted sees the same state as before. If the target is destroyed before the delay ends, GetComponentsInChildren throws in the callback today, and it will throw in the same way afterwards. I am not adding protection for that here, because this change only replaces the idiom. Callers elsewhere read Shooted directly, and UIPVEFightPanel resets it to false. Nothing outside this class refers to the "wait" object, so its absence should go unnoticed.

A test should pin down several things. After ClearCollision(true), Shooted is true at once, and the colliders are disabled only after a DOTween update. After ClearCollision(false), the colliders come back only once two seconds of scaled time have passed, and the wait follows a changed time scale. After ClearMeshAndCollision(true), the renderers are off in the same frame. No "wait" object is ever left in the scene. A target whose child holds two MeshColliders should end with both toggled, which is the one intended difference.

@@ -79,7 +79,7 @@
         transform.DOKill();
         transform.DOLocalRotate(new UnityEngine.Vector3(80, transform.localEulerAngles.y, 0), 0.25f);
         // ClearCollision(true) marks the target shot and turns its child MeshColliders off when a
-        // zero-length tween completes.
+        // zero-delay DOTween call fires.
         ClearCollision(true);
     }
 
@@ -197,8 +197,8 @@
             // PrefabCall receives the chips object once the pool delivers it.
             PoolManager.Instance.GetPrefab(zstring.Format("{0}{1}", prefabName, "ChipsFor"), gameObject, PrefabType.Item, PrefabCall);
         }
-        // The meshes are hidden at once, while the colliders change only in the completion
-        // callback of a zero-length tween.
+        // The meshes are hidden at once, while the colliders change only when a zero-delay DOTween
+        // call fires.
         ClearMeshAndCollision(true);
 
         // A SetBaby target gets Shooted reset to false so its next layer can still be hit, and
@@ -233,53 +233,44 @@
     }
 
     /// <summary>
-    /// Shooted takes the value of clear at once, but colliders change only when the tween on a
-    /// temporary "wait" object finishes. That takes zero seconds when clearing and 2 seconds when
-    /// restoring, and each child MeshCollider is then set to !clear.
+    /// Shooted takes the value of clear at once, but colliders change only when a DOTween delayed
+    /// call fires. The delay is zero seconds when clearing and 2 seconds when restoring, follows the
+    /// time scale, and each child MeshCollider is then set to !clear.
     /// </summary>
     public void ClearCollision(bool clear)
     {
         Shooted = clear;
 
-        GameObject wait = new GameObject("wait");
-        wait.transform.DOLocalMoveX(wait.transform.localPosition.x + 10, clear ? 0 : 2).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            // The temporary object exists only to time this callback and is destroyed here.
-            Destroy(wait);
-            MeshCollider[] listMeshCollider = GetComponentsInChildren<MeshCollider>();
-            for (int i = 0; i < listMeshCollider.Length; i++)
-            {
-                if (listMeshCollider[i].gameObject.GetComponent<MeshCollider>())
-                    listMeshCollider[i].gameObject.GetComponent<MeshCollider>().enabled = !clear;
-            }
-        });
-    }
-
-    /// <summary>
-    /// Works like ClearCollision except that the collider tween has zero duration either way.
+        // The delayed call only times the collider change; passing false keeps it on scaled time.
+        DOVirtual.DelayedCall(clear ? 0 : 2, () => SetMeshCollidersEnabled(!clear), false);
+    }
+
+    /// <summary>
+    /// Works like ClearCollision except that the collider change has no delay either way.
     /// </summary>
     public void ClearMeshAndCollision(bool clear)
     {
         Shooted = clear;
 
-        GameObject wait = new GameObject("wait");
-        wait.transform.DOLocalMoveX(wait.transform.localPosition.x + 10, clear ? 0 : 0).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            Destroy(wait);
-            MeshCollider[] listMeshCollider = GetComponentsInChildren<MeshCollider>();
-            for (int i = 0; i < listMeshCollider.Length; i++)
-            {
-                if (listMeshCollider[i].gameObject.GetComponent<MeshCollider>())
-                    listMeshCollider[i].gameObject.GetComponent<MeshCollider>().enabled = !clear;
-            }
-        });
-        // Every child MeshRenderer is switched to !clear immediately, before the collider callback
-        // runs, so the object disappears or reappears at once.
+        DOVirtual.DelayedCall(0, () => SetMeshCollidersEnabled(!clear), false);
+        // Every child MeshRenderer is switched to !clear immediately, before the delayed collider
+        // change runs, so the object disappears or reappears at once.
         MeshRenderer[] listMeshRenderer = GetComponentsInChildren<MeshRenderer>();
         for (int i = 0; i < listMeshRenderer.Length; i++)
         {
-            if (listMeshRenderer[i].gameObject.GetComponent<MeshRenderer>())
-                listMeshRenderer[i].gameObject.GetComponent<MeshRenderer>().enabled = !clear;
+            listMeshRenderer[i].enabled = !clear;
+        }
+    }
+
+    /// <summary>
+    /// Sets every MeshCollider found by GetComponentsInChildren to the given state.
+    /// </summary>
+    private void SetMeshCollidersEnabled(bool state)
+    {
+        MeshCollider[] listMeshCollider = GetComponentsInChildren<MeshCollider>();
+        for (int i = 0; i < listMeshCollider.Length; i++)
+        {
+            listMeshCollider[i].enabled = state;
         }
     }
 }
